When a count is created from an imported file and the form then fails to show it, the user is told that creating the count failed, with a message about a finished transaction instead of the real cause. The count is already stored, so a user who trusts the message imports again and ends up with a duplicate.

The failure message must say whether the count exists, give its folio when it does, and show the original error. A count that could not be shown must not stay loaded as the form's open count. Successful imports and files with no matching keys must read as they do today.

The trouble sits in the tail of CrearConteoDesdeImportacion. Once the header and detail rows are written, the method calls tx.Commit() and then, still inside the same inner try, sets the form fields, calls CargarDetalleConteo and ActualizarBotones, builds the summary and shows it. The inner catch below covers all of that, and its first act is tx.Rollback(). That is right for a failure before the commit and wrong for every failure after it.

A SqlTransaction that has been committed cannot be rolled back; the call throws InvalidOperationException. So if loading the grid fails, the catch block itself throws before it reaches its own throw statement, and the original exception is lost. The outer catch then receives the secondary one and prints it under "Error al crear el conteo desde importación".

That message is wrong twice over. It names a cause that is only a side effect of the handler, and it says creation failed when the count is committed with state "Abierto". The natural reaction is to import the file again, which may produce a second open count with the same quantities. For a physical inventory that is worse than a plain crash, because both counts look legitimate.

Take a file with three known keys and a CargarDetalleConteo that throws a timeout. Under the present lines the count is committed with three details, Rollback throws, and the user reads a text about a completed transaction; the timeout appears nowhere. Under the new lines the user reads that the count with its folio was created with 3 articles, that it could not be shown, and the timeout text, plus advice to open it from the count query and not repeat the import.

The cause is structural: two phases with opposite recovery rules share one handler. Before the commit, recovery means undoing; after it, recovery means telling the user what already exists. I therefore end the transactional part at the commit and move everything about the form after the outer try. A flag such as "committed" tested in the catch would avoid the bad rollback, but the outer message would still need to branch, and the screen work would still run with the connection open.

Moving that work out means folio, idConteo, insertados and desconocidas must outlive the transaction, so they are declared ahead of the outer try. Definite assignment holds: folio and idConteo are set on the only path that leaves the try normally, and the outer catch now ends in a return. That return also matters for behaviour, since without it a failed creation would run on into the loading phase.

The case where no key matches takes the same route. Today it rolls back, shows its warning and returns from inside the using blocks. In the new shape the inner try decides between Rollback and Commit on insertados, and the warning appears after the connection is released. Text, title and icon stay the same, and still no count is left behind. An import of two unknown keys gives insertados 0 and the same warning before and after.

The inner catch keeps a related weakness even when it only sees failures before the commit. If the connection breaks in the middle of a detail insert, Rollback can throw too, and again the second exception replaces the first. I wrap that rollback in its own try and send its failure to AppLogger.Debug. The bare throw after the nested try still rethrows the exception of the enclosing catch, so the outer message carries the insert's error. With a rollback that cannot reach the server, the disposal of the transaction and connection probably lets the server discard the work anyway.

There is one ambiguity I cannot remove here. If Commit itself fails because the connection drops at that moment, the server may or may not have stored the count. The method still reports that as a creation error, as it does now. Resolving it would need a lookup by folio on a fresh connection, which is a larger matter than reporting ordinary failures correctly.

The next question is what the form should hold after a failed load. At that point _idConteoActual already points at the new count and _estadoConteoActual says "Abierto", while the grid may still contain earlier rows or only part of the new ones. Leaving it so is risky: a later import or save would probably treat those rows as belonging to the new count. Loading before setting the fields would be tidy, but the present order sets them first, and CargarDetalleConteo may depend on it, so I keep the order.

Instead the new catch sets _idConteoActual to null and _estadoConteoActual to an empty string, so no count is considered loaded. I prefer that to restoring the previous values, because the grid could by then show the new count's rows under the old count's id. The folio label keeps the new folio, which agrees with the message. It still has to be checked that saving does nothing when the id is null; that is probably so, since a form without a loaded count must already cope with it.

The notice about unknown keys has to survive both outcomes. Today it is appended to the success message only. With a failed load the user still needs to know that some merchandise did not enter the count, so I compute that fragment once and add it to either message. Its rule is unchanged: up to 20 keys are listed by name, and above that only the number appears. For two keys, X1 and X2, the success text is the same string as now.

The scope stays inside this method. The other path that starts a count calls GenerarFolioConteo(null, null) and does its own insert, so it is unaffected, and no signature changes. The summary comment of the method says it leaves the count open for review, which is no longer the whole story, so it gains a sentence about the case where the count exists but cannot be shown.

Tests should pin three outcomes against a scratch database. A load that throws after the commit must leave exactly one count, a message with its folio and the original error, and no count loaded in the form. A failure during a detail insert must leave no header row and report the insert's error. A file with only unknown keys must leave no count and give the existing warning. The message boxes make this awkward to automate, so the first case may need a manual check with a forced exception in the loader.

@@ -423,7 +423,8 @@
 
         /// <summary>
         /// Crea el conteo NUEVO en el almacén seleccionado con los artículos del archivo
-        /// (solo las claves válidas) y lo deja abierto para revisar/aplicar.
+        /// (solo las claves válidas) y lo deja abierto para revisar/aplicar. Si ya creado
+        /// no se puede mostrar, avisa que el conteo existe para que no se importe dos veces.
         /// </summary>
         private void CrearConteoDesdeImportacion(List<(string Clave, decimal Cantidad)> datos)
         {
@@ -455,6 +456,13 @@
                 return;
             }
 
+            // Declared outside the try because the form is loaded, and the user informed, only
+            // after the transaction and its connection are finished.
+            string folio;
+            int idConteo;
+            int insertados = 0;
+            var desconocidas = new List<string>();
+
             try
             {
                 // The header and all detail rows share one transaction, so they are committed
@@ -465,8 +473,7 @@
                     try
                     {
                         // 1) Crear el conteo
-                        string folio = GenerarFolioConteo(cnn, tx);
-                        int idConteo;
+                        folio = GenerarFolioConteo(cnn, tx);
                         // SCOPE_IDENTITY returns the id just generated by this insert, converted
                         // to int for the detail rows.
                         using (var cmd = new SqlCommand(@"
@@ -482,8 +489,6 @@
                         }
 
                         // 2) Insertar los detalles resolviendo cada clave a su artículo activo
-                        int insertados = 0;
-                        var desconocidas = new List<string>();
                         foreach (var clave in ordenClaves)
                         {
                             int idArt;
@@ -531,47 +536,20 @@
                         }
 
                         // When no key matched, the rollback also discards the header row, so no
-                        // empty count is left behind.
-                        if (insertados == 0)
+                        // empty count is left behind. Nothing else runs after this point, so the
+                        // catch below never sees a committed transaction.
+                        if (insertados == 0) tx.Rollback();
+                        else tx.Commit();
+                    }
+                    catch
+                    {
+                        // Undoes the header and any detail rows inserted so far. A rollback that
+                        // fails as well is only logged, so the outer catch reports the first error.
+                        try { tx.Rollback(); }
+                        catch (Exception exRb)
                         {
-                            tx.Rollback();
-                            XtraMessageBox.Show("Ninguna clave del archivo coincide con artículos activos. No se creó el conteo.",
-                                "Importar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
+                            AppLogger.Debug($"[FrmConteoFisico] rollback importación: {exRb.Message}");
                         }
-
-                        // Form state is changed only after the commit succeeds.
-                        tx.Commit();
-
-                        // 3) Dejarlo cargado como conteo abierto
-                        _idConteoActual      = idConteo;
-                        // Points the form at the new count before CargarDetalleConteo fills the
-                        // grid from the database.
-                        _estadoConteoActual  = "Abierto";
-                        lblFolio.Text        = folio;
-                        lblEstado.Text       = "Abierto";
-                        // The date label uses the current local time instead of a value read back
-                        // from the new row.
-                        lblFecha.Text        = HorarioSistema.Ahora().ToString("dd/MM/yyyy HH:mm");
-                        CargarDetalleConteo(idConteo);
-                        // Enables the buttons for an open count so the user can save or apply.
-                        ActualizarBotones("Abierto");
-
-                        string msg = $"Conteo {folio} creado desde importación con {insertados} artículo(s).";
-                        // Unknown keys are listed by name only when there are 20 or fewer; above
-                        // that only their number is given.
-                        if (desconocidas.Count > 0)
-                            msg += $"\n{desconocidas.Count} clave(s) NO coinciden con artículos activos" +
-                                   (desconocidas.Count <= 20 ? ":\n   " + string.Join(", ", desconocidas) : ".");
-                        msg += "\n\nRevise las cantidades y pulse «Aplicar ajustes…» o «Guardar».";
-                        XtraMessageBox.Show(msg, "Importar conteo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch
-                    {
-                        // A failure before the commit undoes the header and any detail rows
-                        // inserted so far, and the exception goes to the outer catch for the
-                        // message.
-                        tx.Rollback();
                         throw;
                     }
                 }
@@ -581,7 +559,55 @@
                 // Also catches a failure to open the connection or begin the transaction.
                 XtraMessageBox.Show($"Error al crear el conteo desde importación: {ex.Message}", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            if (insertados == 0)
+            {
+                XtraMessageBox.Show("Ninguna clave del archivo coincide con artículos activos. No se creó el conteo.",
+                    "Importar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Unknown keys are listed by name only when there are 20 or fewer; above that only
+            // their number is given.
+            string avisoClaves = "";
+            if (desconocidas.Count > 0)
+                avisoClaves = $"\n{desconocidas.Count} clave(s) NO coinciden con artículos activos" +
+                              (desconocidas.Count <= 20 ? ":\n   " + string.Join(", ", desconocidas) : ".");
+
+            // 3) Dejarlo cargado como conteo abierto
+            try
+            {
+                // Points the form at the new count before CargarDetalleConteo fills the grid.
+                _idConteoActual     = idConteo;
+                _estadoConteoActual = "Abierto";
+                lblFolio.Text       = folio;
+                lblEstado.Text      = "Abierto";
+                // The date label uses the current local time, not a value read from the new row.
+                lblFecha.Text       = HorarioSistema.Ahora().ToString("dd/MM/yyyy HH:mm");
+                CargarDetalleConteo(idConteo);
+                // Enables the buttons for an open count so the user can save or apply.
+                ActualizarBotones("Abierto");
+            }
+            catch (Exception ex)
+            {
+                // The count is already stored, but the grid may not hold its rows: no count stays
+                // loaded, so those rows are not taken for the new count's.
+                _idConteoActual     = null;
+                _estadoConteoActual = string.Empty;
+                XtraMessageBox.Show(
+                    $"El conteo {folio} SÍ se creó con {insertados} artículo(s), pero no se pudo mostrar: {ex.Message}" +
+                    avisoClaves +
+                    "\n\nÁbralo desde la consulta de conteos. No repita la importación: quedaría duplicado.",
+                    "Importar conteo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            XtraMessageBox.Show(
+                $"Conteo {folio} creado desde importación con {insertados} artículo(s)." + avisoClaves +
+                "\n\nRevise las cantidades y pulse «Aplicar ajustes…» o «Guardar».",
+                "Importar conteo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
